The write-job tests wait for the form with bare `Assert.True(d.WaitIdle(10000))` calls and bare timeout numbers. When a write hangs, the failure only says a boolean was false. It does not say which wait gave up, how long it waited, or what the form had logged by then. The numbers 10000, 40000, 20000 and 3000 are also unexplained. The absent-unit test polls for a dialog and then reads `Dialogs[0]` without checking how many dialogs appeared. The waits should read by intent, fail with the timeout and the form's logs, and confirm that exactly one dialog was raised.

Every test but the absent-unit one drives the form to the end of a job and then checks the logs. The way those tests wait is the same awkward idiom: `Assert.True(d.WaitIdle(10000))`, with the literal timeout written inline. The silent test uses 40000 and calibration uses 20000. `WaitIdle` returns a bool, so when the form is still busy at the deadline the test fails on a plain true/false assertion with no context. Someone reading that failure learns only that some wait returned false. They do not learn which wait it was or where the write stopped, and the tests check the job's steps in the log only after the wait.

That is the real weakness. These tests run a multi-step protocol against the unit: ISP mode, RTC sync, then the number write. A hang at any step looks the same from the assertion. The form's `Log` already holds the step-by-step trail ("ISPMODE成功", "RTC同步成功" and so on), and calibration reports into `UsbLog`. The useful thing to see on a timeout is exactly that text, but the bare `Assert.True` throws it away.

The second half of the same idiom is in `AbsentUnitRefusesTheSetting`. It does `Assert.True(FormDriver.Pump(() => d.Dialogs.Count > 0, 3000))` and then `Assert.Contains(..., d.Dialogs[0])`. Polling for "at least one" and then reading element zero is a roundabout way of saying "a dialog appeared, and this is it". It also lets a second, unexpected dialog pass unnoticed. The comment says the setting "is refused with a dialog", which is singular. So asserting exactly one dialog tightens the check without changing what the test means.

The magic numbers are the third part. 10000 is the budget for a normal write. 40000 is longer because the silent unit makes the form retry ISP mode before it gives up, as the comment in that test explains. 20000 covers three calibration samples, and 3000 is the dialog poll. Written inline, none of this is visible, and the three identical 10000s in the first three tests look unrelated. I want each budget named once near the top of the class, with a short comment saying why the silent-unit one is larger.

I considered wrapping each body in a shared "run with a form" helper so the `FormDriver.Run(() => { using (...) { ... } })` nesting disappears as well. But the Chinese-model test has to write the config file inside `Run` and before the driver is built. That would force the helper to take a setup callback, and it would reindent every test body, which is much more churn than this problem needs. C# 8 `using` declarations would also flatten the nesting. This file is written in the older explicit style, though, and I do not want to depend on the language version the project compiles with. The waits are the idiom that actually hurts, so I keep the structure and change only those.

The plan is two small private static helpers plus four named constants at the top of the class. `WaitForJob(FormDriver d, int timeoutMs)` calls `d.WaitIdle(timeoutMs)` exactly as the tests do now and asserts it with `Assert.True(bool, string)`. The message names the timeout and appends both `d.Log` and `d.UsbLog`. I include both because calibration writes to `UsbLog` while the write jobs use `Log`, and one helper should serve both. `WaitForSingleDialog(FormDriver d, int timeoutMs)` keeps the same `FormDriver.Pump` predicate with a descriptive message. It then returns `Assert.Single(d.Dialogs)`, which both checks the count and hands back the text.

`Assert.Single` needs a little care. The tests pass `d.Dialogs[0]` straight into the string overload of `Assert.Contains`, and `Assert.Empty(d.Dialogs)` is used elsewhere. So `Dialogs` is probably a `List<string>` or similar generic collection of strings. In that case xUnit's generic `Assert.Single<T>` returns a `string`, and assigning the result to `string dialog` compiles. The message strings use interpolation, which only needs C# 6, and the file is clearly past that. I add no imports, because `Assert`, `FormDriver` and the collection types are already in reach.

Here is an example with the present lines. If the silent unit ever caused the form to hang past 40 seconds, the test would stop at `Assert.True(d.WaitIdle(40000))` and report only that false was not true. The reader would have to rerun the test under a debugger to learn whether "ISPMODE ispcnt1" had even been logged. With the new lines, the same situation fails in `WaitForJob(d, SilentUnitTimeoutMs)` with "The form was still busy after 40000 ms.", followed by the form log and the USB log. The retry count and any partial progress are right there in the failure output.

A second example is the absent-unit case. Today, if clicking `button30` raised two dialogs, say the refusal and then some follow-up, `Pump` would succeed on the first. `Dialogs[0]` would contain the expected text and the test would pass. After the change, `Assert.Single` fails on the second dialog, which is the stricter reading the comment already implies. If no dialog appears within 3000 ms, the failure now says so directly instead of being a bare false.

The timeouts themselves keep the same values. `WriteTimeoutMs` is 10000 and is used by the typed-model, Chinese-model and TelleRa tests. `SilentUnitTimeoutMs` is 40000, `CalibrationTimeoutMs` is 20000 and `DialogTimeoutMs` is 3000. No test gets more or less time than it has now. The only behavioural differences are the richer failure messages and the exactly-one-dialog check.

The comments in the tests need a look. The first test's comment says scanning the second cell SN "is enough to run the whole write", and it still sits directly above the wait, so it remains true. The silent test's comment about retrying ISP mode before reporting the error is about the log assertions that follow, and those are untouched. The absent-unit comment about a dialog being raised reads even better once the check is `Single`.

The call sites also need care. `Assert.True(d.WaitIdle(10000));` appears three times verbatim, so each replacement has to be anchored on its neighbouring line: the "whole write." comment, the `CN0001` scan and the `CELLA002` scan. The 40000 and 20000 waits and the `Pump` pair are each unique on their own. That makes seven places in all: the constants and helpers at the head of the class, plus one place in each of the six tests.

What these tests pin down stays the same: the unit log formats, the ISP and RTC success lines, the progress bar at 100, the calibration median of 4800, and the absence of dialogs in the Chinese-model and calibration runs. The helpers only make the waiting step say what it waited for and what it saw when it gave up. The dialog case now also asserts that the refusal is the one and only dialog.

@@ -12,6 +12,30 @@
 {
     public class WriteJobTests
     {
+        // Time budgets for the waits below, in milliseconds. A normal write finishes well within
+        // WriteTimeoutMs; the silent unit needs longer because the form retries ISP mode before
+        // it reports the error.
+        private const int WriteTimeoutMs = 10000;
+        private const int SilentUnitTimeoutMs = 40000;
+        private const int CalibrationTimeoutMs = 20000;
+        private const int DialogTimeoutMs = 3000;
+
+        // Waits for the form to finish its job. If it is still busy at the deadline, the failure
+        // carries the timeout and both logs, so a stuck write shows how far it got.
+        private static void WaitForJob(FormDriver d, int timeoutMs)
+        {
+            Assert.True(d.WaitIdle(timeoutMs),
+                $"The form was still busy after {timeoutMs} ms.\nLog:\n{d.Log}\nUSB log:\n{d.UsbLog}");
+        }
+
+        // Waits for the form to raise a dialog and returns its text; exactly one dialog is expected.
+        private static string WaitForSingleDialog(FormDriver d, int timeoutMs)
+        {
+            Assert.True(FormDriver.Pump(() => d.Dialogs.Count > 0, timeoutMs),
+                $"No dialog appeared within {timeoutMs} ms.\nLog:\n{d.Log}");
+            return Assert.Single(d.Dialogs);
+        }
+
         [Fact]
         public void TypedModelTwoCellsIsWrittenToTheUnit()
         {
@@ -27,7 +51,7 @@
                     d.Scan("richTextBox5", "CELL0002");
                     // No button is pressed here: scanning the second cell SN is enough to run the
                     // whole write.
-                    Assert.True(d.WaitIdle(10000));
+                    WaitForJob(d, WriteTimeoutMs);
                     Assert.Contains("ISPMODE成功", d.Log);
                     Assert.Contains("RTC同步成功", d.Log);
                     Assert.Contains("电池编号烧写成功", d.Log);
@@ -55,7 +79,7 @@
                     // Clicking button30 applies the imported model before the scan.
                     d.Click("button30");
                     d.Scan("richTextBox3", "CN0001");
-                    Assert.True(d.WaitIdle(10000));
+                    WaitForJob(d, WriteTimeoutMs);
                     Assert.Contains("电池编号烧写成功", d.Log);
                     Assert.Contains("编号 1节 锂电-X1;CN0001", FormDriver.UnitLog());
                     Assert.Empty(d.Dialogs);
@@ -75,7 +99,7 @@
                     d.Scan("richTextBox11", "SN20261214");
                     d.Scan("richTextBox3", "CELLA001");
                     d.Scan("richTextBox5", "CELLA002");
-                    Assert.True(d.WaitIdle(10000));
+                    WaitForJob(d, WriteTimeoutMs);
                     Assert.Contains("电池编号烧写成功", d.Log);
                     // With checkBoxTelleRaSN ticked, the whole-unit SN from richTextBox11 is
                     // written first, and the count reads 1节 even though two cells follow.
@@ -93,7 +117,7 @@
                 {
                     d.SetTypedModel("ABC-123", 1);
                     d.Scan("richTextBox3", "CELL0001");
-                    Assert.True(d.WaitIdle(40000));
+                    WaitForJob(d, SilentUnitTimeoutMs);
                     // The silent unit makes the form retry ISP mode, logging the count, before it
                     // reports the error; the clock is never synced after that.
                     Assert.Contains("ISPMODE ispcnt1", d.Log);
@@ -116,8 +140,8 @@
                     // With no unit attached, applying a typed model through button30 is refused
                     // with a dialog instead of leading to a write.
                     d.Click("button30");
-                    Assert.True(FormDriver.Pump(() => d.Dialogs.Count > 0, 3000));
-                    Assert.Contains("没有连接移动电源USB模式", d.Dialogs[0]);
+                    string dialog = WaitForSingleDialog(d, DialogTimeoutMs);
+                    Assert.Contains("没有连接移动电源USB模式", dialog);
                 }
             });
         }
@@ -134,7 +158,7 @@
                     // 4800 as well.
                     d.Ctl<TextBox>("txtCalSampleCount").Text = "3";
                     d.Click("btnCalibrateVoltage");
-                    Assert.True(d.WaitIdle(20000));
+                    WaitForJob(d, CalibrationTimeoutMs);
                     Assert.Contains("第3/3次采样", d.UsbLog);
                     Assert.Contains("3次采样完成，中位数CAL=4800", d.UsbLog);
                     Assert.Contains("CAL校准值写入成功", d.UsbLog);
